The file tests only ever follow the agreeing branch of each prompt. Downloads are always confirmed with Yes, the delete confirmation is always accepted, and the save dialog is always completed. The download dialog is only tested when it fails. Nothing checks that saying No, or pressing Cancel, leaves things as they were. Nothing checks that a successful download leaves exactly the target file with no leftover partial file. A regression on any of those paths would go unnoticed. I want cases for each of them, so that each dialog these tests drive is covered on both of its outcomes.

Each test in this class that answers a question or fills in a dialog drives it toward its agreeing outcome. OpeningAPdfAndAVideoDownloadsDecryptsAndShowsThem queues Ui.Answer("Yes") before every FilePanel_Click on a file that has no store copy. DeletingALocalCopyRemovesIt queues Ui.Answer("Yes", "OK") and checks that the store file and the delete icon are gone. AnOtherTypeFileIsSavedWhereTheUserPicksAsServed types a path into the DialogForm and presses Save. AFailedDownloadLeavesNoFile covers DownloadForm, but only with two addresses that must fail. The mirror image of each of these paths is missing: declining the download, declining the delete, cancelling the save, and a download that succeeds.

These missing cases matter because they check different promises. A decline that downloads anyway, or a cancel that still writes the file, would pass every current test, because the tests never answer anything but yes. The same is true of a DownloadForm that reports OK but leaves its .part file behind, or that never renames the .part file to the target. The failure test only asserts that neither name exists, and a form that never writes anything passes that trivially.

For the declined download I am adding a separate fact rather than weaving a "No" into the existing opening test. That test registers Ui.When handlers for PdfDisplayerForm and VideoPlayerForm. I do not want an unfired handler from a declined open to sit in front of the handlers the later "Yes" opens rely on. The new fact signs in, opens product 101, and registers a handler for each viewer. The handler only records that the viewer appeared and closes it, so an unexpected viewer cannot hang the run. Then the fact answers "No" to the question for excel-basics.pdf and for excel-intro.mp4. After each click the viewer must not have been seen and no decrypted copy may exist at ExtractFilePath of the name. The delete icon must still be hidden, and GetFileStatus of the row's File must not be Available.

For the file status I deliberately assert "not Available" rather than a particular value. Whether excel-intro.mp4 is marked on_disc is not something these tests state, and FileTypesStatusesAndSizes shows that the status for a file with no store copy is OnDisc or NotAvailable depending on that flag. Available is the one value that means a store copy exists, so it is the one to exclude. AProductCardOpensItsDetailViewAndReturnGoesBack already expects the icon hidden right after sign-in. So the store is probably empty at the start of each run, and "still hidden after No" is a meaningful check.

For the delete confirmation I sharpen DeletingALocalCopyRemovesIt instead of adding a new fact, because the setup is the same: a plain text store copy under f101a.bin that makes the icon show. Before the existing "Yes", "OK" sequence the test now answers "No" to a first click on the delete icon. It then expects the copy still on disk and the icon still shown. After that it looks the row up again with Row, because the view may rebuild its rows, and runs the accepting click as before. The summary comment says only what happens after the click. It gets a sentence about the declined click first, so the comment stays true.

For the save dialog the new fact mirrors AnOtherTypeFileIsSavedWhereTheUserPicksAsServed. It uses a fresh folder under the temp path and types the target into the combo box that shows "glossary.txt". This time it presses the button whose text is "Cancel", which the dialog probably has beside "Save". Typing the path first matters. It shows that a filled-in but cancelled dialog still writes nothing, not just that an untouched one does. The handler sets a flag, and the test asserts the dialog was really shown, so the fact cannot pass by never reaching it. After the run the folder must hold no files at all. That one check covers both the target and any partial file beside it.

For DownloadForm the new fact is the success counterpart of AFailedDownloadLeavesNoFile. It starts the portal stub and downloads "http://127.0.0.1:8808/files/f101c.txt" into a fresh folder. AWrongPasswordFailsToDecrypt notes that the stub answers files/ requests without a session, and f101c.txt is the source the other-type save test compares against. So this address probably serves those same bytes unencrypted, because glossary.txt has no password. ShowDialog must return OK. The target must equal the bytes of files/f101c.txt under the base directory, and the folder must list exactly the target, so no .part file remains.

Some examples make the difference concrete. Suppose a FilePanel_Click on excel-basics.pdf ignores the answer and always downloads. With "No" queued, the present tests never exercise that path, so nothing fails. Under the new fact the PdfDisplayerForm handler fires and opened becomes true. If the handler did not fire, a store copy would still make GetFileStatus return Available and show the icon. Either way the fact fails. Suppose DownloadForm writes to target plus ".part" and forgets the final move on success. AFailedDownloadLeavesNoFile still passes, because nothing is left after a failure either. The new fact fails because the folder holds target.part instead of target, so reading the target's bytes throws.

There are edge cases to keep in mind. Ui.Answer queues answers in order, so the declined delete must queue exactly one "No". That presumes the decline shows no follow-up message, which fits the existing accepting path: there "OK" is probably the success notice after deletion. If a decline did show a second message, the queued answers would be consumed out of order and the test would fail loudly rather than silently. For the declined download I answer "No" once per click, so each question gets its own answer and the two files do not interfere.

I am not touching the existing assertions or their values. The opening test keeps its exact strings and byte check. The failure test keeps both of its addresses. The other-type save test keeps its byte-for-byte comparison. The new facts use only what the class already calls: Ui.Run, Ui.SignIn, OpenProduct, Row, DeleteShown, Ui.When, Ui.Answer, Ui.Call, Ui.Descend, Ui.Close, Ui.StartPortal, Helper.ExtractFilePath, Helper.GetFileStatus, DownloadForm and the System.IO types, so no new imports are needed.

Together the cases pin down four things. Declining the download opens no viewer, leaves no decrypted copy and creates no store copy. Declining the delete keeps both the copy and the icon. A cancelled save writes nothing, even with a path typed in. A successful download returns OK and leaves exactly the served bytes at the target, with no partial file.

@@ -154,9 +154,38 @@
         }
 
         /// <summary>
+        /// Declining the download question must open no viewer and leave neither a decrypted copy
+        /// nor a store copy, so the delete icon stays hidden and the status is not Available.
+        /// </summary>
+        [Fact]
+        public void DecliningTheDownloadOpensNothing()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.SignIn("sara", "sara-1234");
+                OpenProduct(form, "101");
+                bool opened = false;
+                // Should a viewer appear anyway, it is closed so the run cannot hang on it.
+                Ui.When("PdfDisplayerForm", viewer => { opened = true; viewer.Close(); });
+                Ui.When("VideoPlayerForm", viewer => { opened = true; viewer.Close(); });
+                foreach (var name in new[] { "excel-basics.pdf", "excel-intro.mp4" })
+                {
+                    Ui.Answer("No");
+                    Ui.Call(form, "FilePanel_Click", Row(form, name), EventArgs.Empty);
+                    Assert.False(opened);
+                    Assert.False(System.IO.File.Exists(Helper.ExtractFilePath(name)));
+                    Assert.False(DeleteShown(Row(form, name)));
+                    Assert.NotEqual(Helper.FileStatus.Available, Helper.GetFileStatus((File)Row(form, name).Tag));
+                }
+                Ui.Close(form);
+            });
+        }
+
+        /// <summary>
         /// Any bytes in the store under the file's new name count as a copy, so plain text is
-        /// enough to show the delete icon. After DeleteFilePictureBox_Click, the store file and the
-        /// icon must both be gone.
+        /// enough to show the delete icon. Declining the delete question must keep both the copy
+        /// and the icon. After DeleteFilePictureBox_Click is accepted, the store file and the icon
+        /// must both be gone.
         /// </summary>
         [Fact]
         public void DeletingALocalCopyRemovesIt()
@@ -168,6 +197,12 @@
                 System.IO.File.WriteAllText(copy, "encrypted");
                 OpenProduct(form, "101");
                 var row = Row(form, "excel-basics.pdf");
+                Assert.True(DeleteShown(row));
+                Ui.Answer("No");
+                Ui.Call(form, "DeleteFilePictureBox_Click", row.Controls.OfType<PictureBox>().Last(), EventArgs.Empty);
+                Assert.True(System.IO.File.Exists(copy));
+                // The row is looked up again, since the view may have rebuilt it.
+                row = Row(form, "excel-basics.pdf");
                 Assert.True(DeleteShown(row));
                 Ui.Answer("Yes", "OK");
                 Ui.Call(form, "DeleteFilePictureBox_Click", row.Controls.OfType<PictureBox>().Last(), EventArgs.Empty);
@@ -199,6 +234,32 @@
             // typed path must match the source in the stub's files folder exactly.
             Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "f101c.txt")),
                 System.IO.File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var target = Path.Combine(folder, "glossary.txt");
+            Directory.CreateDirectory(folder);
+            Ui.Run(() =>
+            {
+                var form = Ui.SignIn("sara", "sara-1234");
+                OpenProduct(form, "101");
+                bool asked = false;
+                Ui.When("DialogForm", dialog =>
+                {
+                    asked = true;
+                    // The path is typed first, so even a filled-in dialog must write nothing.
+                    Ui.Descend(dialog).OfType<ComboBox>().Single(c => c.Text == "glossary.txt").Text = target;
+                    Ui.Descend(dialog).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                Ui.Call(form, "FilePanel_Click", Row(form, "glossary.txt"), EventArgs.Empty);
+                Assert.True(asked);
+                Ui.Close(form);
+            });
+            // Neither the target nor any partial file beside it may be in the folder.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -296,5 +357,24 @@
             Assert.False(System.IO.File.Exists(target));
             Assert.False(System.IO.File.Exists(target + ".part"));
         }
+
+        [Fact]
+        public void ASuccessfulDownloadLeavesOnlyTheTarget()
+        {
+            Ui.StartPortal();
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var target = Path.Combine(folder, "glossary.txt");
+            Directory.CreateDirectory(folder);
+            Ui.Run(() =>
+            {
+                using (var download = new DownloadForm(target, "http://127.0.0.1:8808/files/f101c.txt"))
+                    Assert.Equal(DialogResult.OK, download.ShowDialog());
+            });
+            // The stub serves a file with no password byte for byte, and the .part file must be
+            // gone once the download has finished.
+            Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "f101c.txt")),
+                System.IO.File.ReadAllBytes(target));
+            Assert.Equal(new[] { target }, Directory.GetFiles(folder));
+        }
     }
 }
